A NotAListeningAgentException looks the same whether we waited for a connection that failed or never tried one because the agent was known not to be listening. Code that sends again to many agents therefore cannot avoid repeating the slow attempts. Callers should be able to read a ConnectionAttempted value from the exception. Messages, constructors and the serialized form must stay as they are.

The remarks on NotAListeningAgentException call it just a wrapper for the EndpointNotFoundException, which implies that every instance stands for a connection that was tried and failed. That is not the whole picture. AgentCommands also returns one inside an AgentCommandResult, built from a resource text and the agent's ManagedMachineId with no underlying exception, probably because it checks the agent's state before sending. The two cases cost very different amounts: the first has waited on the network, the second has touched nothing. The type offers no statement about which one happened, and its documentation hides that there are two.

This class has no hot loop of its own, and constructing it is not what takes the time. The expensive part is a repeated connection attempt to an endpoint that has just failed, and that matters when a command goes to many machines. What this type can contribute is the fact a sender needs to put those agents last or leave them out of a second round. I am not claiming that anything gets faster by itself: senders still have to use the value, and whether any of them retry today has to be checked.

I derive the value from InnerException being non-null. A separate boolean field would need its own entry in the serialization data, plus handling for payloads that lack it, and the constructor taking SerializationInfo does nothing beyond passing info and context to its base. InnerException is already part of what a standard exception serializes, so the answer should survive a round trip with no format change, provided AgentCommandException forwards to its own base as usual. I also avoid testing for EndpointNotFoundException specifically, since that would add a WCF dependency to this class for little gain.

Take an exception created with the text "Agent is not listening" and machine id 7. Today a caller gets the type and the text, and has to know that a null InnerException carries meaning; with the property, ConnectionAttempted is false. Take another that wraps an EndpointNotFoundException: today it is the same type with no explicit signal, and afterwards ConnectionAttempted is true. The weak spot is code that tries a connection, fails, and then creates the exception without passing the cause on, or passes null. That would read as false, so the documentation states that wrapping code must hand over the original exception.

AgentCommandResults tests for the type and binds the instance to a variable of that type, so it keeps working unchanged, and so does the construction in AgentCommands. The remarks have to change too, because "just a wrapper" is wrong for the case without a cause. Tests should pin down false for an instance with only a message, true for one with an inner exception, false for an explicitly null inner exception, and the same answers after serializing and deserializing.

@@ -7,8 +7,18 @@
     /// Defines the exception which is thrown when a message is sent to an agent and no connection can be built to the agent.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// There are four possible exception types thrown when a message is sent to an agent on an endpoint, this class is
-    /// just a wrapper for the EndpointNotFoundException, so that agent specific exceptions are throw by the code.
+    /// the one for an agent which is not listening. There are two ways to get here, and they differ widely in cost.
+    /// </para>
+    /// <para>
+    /// Either a connection was tried and failed. The exception is then a wrapper for the EndpointNotFoundException, so
+    /// that agent specific exceptions are thrown by the code, and the time to wait for the connection has been spent.
+    /// </para>
+    /// <para>
+    /// Or the agent was already known not to be listening. No connection was tried and there is no inner exception.
+    /// Use <see cref="ConnectionAttempted"/> to tell the two apart, e.g. to avoid repeating slow connection attempts.
+    /// </para>
     /// </remarks>
     [Serializable]
     public sealed class NotAListeningAgentException : AgentCommandException
@@ -69,5 +79,23 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a connection to the agent was tried before this exception was created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a failed connection attempt caused this exception, <c>false</c> if no connection was tried.
+        /// </value>
+        /// <remarks>
+        /// The value is derived from the inner exception, so it needs no serialization data of its own. Code which wraps
+        /// a failed connection attempt must therefore pass the original exception as the inner exception.
+        /// </remarks>
+        public bool ConnectionAttempted
+        {
+            get
+            {
+                return this.InnerException != null;
+            }
+        }
     }
 }
